The taunt's bonus rises and falls with the number of enemies in the unit's mocking list, except when the list empties. Then the last stacks stay on until the taunt ends. The bonus should drop to zero as soon as no enemy is counted, so it always matches the live count.

During the duration, OnTick only updates anything when mockingReplyEnemyList.Count is greater than zero and differs from enemyCount. Inside that check, the difference against preEnemyCount is applied as whole stacks: prop for each new enemy and removeProp for each enemy that left. Shrinking already works for a count such as 3 to 1. But a count of 0 never gets past the outer check. Whatever was applied last stays on the unit until the end branch strips enemyCount stacks.

The cause is only the `Count > 0` half of the condition. The inner loops already handle a target of zero. With enemyCount set to 0 and preEnemyCount still 3, the second loop runs three times and preEnemyCount becomes 0. So I only change the condition to compare the count with enemyCount. I considered pulling the add/remove loops into a helper that the end branch could share. That would reshape far more than this case needs, and the end branch is already correct: it removes enemyCount stacks, and enemyCount keeps matching what is applied.

Take replyValue 20, so each stack is +0.2. Suppose the list goes from 2 to 0 mid-duration. Today the unit keeps +0.4 until the end time passes, and then two removeProp calls take it off. With the new condition, the tick that sees 0 applies removeProp twice, and enemyCount and preEnemyCount become 0. Later ticks do nothing while the list stays empty. At the end the removal loop runs zero times, so nothing is removed twice. If enemies come back, the count climbs from 0 and stacks are added again as before.

A count that starts at 0 and stays there is also safe: 0 equals enemyCount, so nothing runs. The class summary says stacks follow the enemies counted. I extend it to say the stacks also fall to none when the list empties, and I add a comment at the condition. A test should drive the list from 2 to 0 and back to 1 within the duration. It should check the applied bonus after each tick, and that the end strips exactly the stacks still on.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Taunt. It damages the selected targets once at start. While the duration lasts, the caster
-	/// gains one stack of a percentage attribute bonus per enemy counted in mockingReplyEnemyList.
+	/// gains one stack of a percentage attribute bonus per enemy counted in mockingReplyEnemyList,
+	/// and the stacks follow the count down as well as up, to none when the list empties.
 	/// All counted stacks are removed at the end.
 	/// </summary>
 	public class SkillActionMockingReply : SkillAction
@@ -132,8 +133,9 @@
             else// 持续时间内
             {
                 //加敌人的数量增幅属性
-                if (warSkill.actionUnitAgent.unitData.mockingReplyEnemyList.Count > 0 &&
-                    warSkill.actionUnitAgent.unitData.mockingReplyEnemyList.Count != enemyCount)
+                // An empty list counts as well, so every stack comes off when the last enemy leaves
+                // before the end time instead of staying until the end.
+                if (warSkill.actionUnitAgent.unitData.mockingReplyEnemyList.Count != enemyCount)
                 {
                     enemyCount = warSkill.actionUnitAgent.unitData.mockingReplyEnemyList.Count;
 
